Every assignment to ResultStatus, SwitchAllowed or PageEnabled on a wizard page raises PropertyChanged, even when the new value equals the current one. The hosting wizard answers each of these events by refreshing its side bar and buttons. So a page that re-applies the same state, as the contact step does with the send page's PageEnabled whenever the e-mail text is checked, makes the wizard redraw for nothing, often many times in a row. The page should report a change only when the value really changes. The class comments that promise the old behaviour need to match.

Today the three state properties share one pattern. The setter stores the incoming value in its backing field and then calls OnPropertyChanged with the property name, with no comparison. The comments say so outright: ResultStatus "raises PropertyChanged, even when the value is unchanged", and the two flags "raise PropertyChanged on every set". The file header says the event fires when any of the three "is set". So the event does not mean "this changed". It means "someone wrote to this".

That matters because of how the pages are used. The wizard subscribes to PropertyChanged and, by the property name, refreshes the side bar title for ResultStatus and the navigation state for SwitchAllowed and PageEnabled. The contact page sets `_sendPage.PageEnabled = textBoxEmail.ValidContent`, and it probably does this every time the e-mail box is checked, which may be on every keystroke. While the address stays valid, every such write is `true` over `true`, and each one makes the wizard rebuild state that has not moved. The result is needless redraw work and possible side-bar flicker, and the cause is plainly in these setters.

The fix belongs in the setters themselves. Each one compares the incoming value with its backing field and returns early when they are equal. Only a real change stores the value and raises the event. Callers could skip redundant writes, but that means adding a guard at every call site, both in the pages we have and in any future page. Having the wizard ignore repeats is also possible, but it would need to remember the last value per page and property, which duplicates state the page already holds. The page owns the value, so it is the right place to decide whether anything changed.

ResultStatus is a nullable enum, and `==` on two `Status?` values does what I want. Null equals null, Warning equals Warning, and null never equals Successful. So clearing an already-clear status, or setting Warning twice, stays silent. Moving from null to Successful, or from Successful back to null, still notifies. The two bool flags compare directly.

Two examples. The send page starts with `_pageEnabled` true. Suppose the contact page assigns true three times while the address is valid. Today that is three PropertyChanged("PageEnabled") events and three wizard refreshes. After the fix there are none. If the user then breaks the address, the first assignment of false raises exactly one event, and any further false writes raise nothing. For ResultStatus, setting Warning on a page whose status is already Warning raises nothing, but setting Successful afterwards raises one event, so the side bar still picks up the new mark.

The edge case to weigh is a caller that wrote the same value on purpose to force a refresh. I don't see a reason for that. The wizard probably reads the current values when it first lays out the side bar and loads a page, so a page that never changes from its defaults loses nothing. Still, it has to be checked that BaseWizard does not depend on a first event to draw a page's initial state, for example a page that sets SwitchAllowed = true during setup and expects the wizard to react. All three setters keep their names, types and public signatures, so every existing assignment compiles as before.

Beyond the setters, the comments have to change, because they now promise the opposite of what happens. The ResultStatus summary, the summary above the two flag fields and the file header all need to say that the event fires only when the value actually changes. OnPropertyChanged itself stays as it is.

A test should create a page, subscribe to PropertyChanged and count the events. It should assign PageEnabled = true and SwitchAllowed = true on a fresh page and expect zero events. It should then assign false and expect one event carrying the right property name, and assign false again and expect no more. For ResultStatus the test should cover null to Warning (one event), Warning to Warning (none) and Warning to null (one), which checks that the nullable comparison handles null on both sides.

@@ -1,6 +1,6 @@
 /*
- * Base form for one wizard step. It shows a title label and raises PropertyChanged when
- * ResultStatus, SwitchAllowed or PageEnabled is set, and the hosting wizard uses these events to
+ * Base form for one wizard step. It shows a title label and raises PropertyChanged when the value
+ * of ResultStatus, SwitchAllowed or PageEnabled changes, and the hosting wizard uses these events to
  * refresh its side bar and buttons. The virtual hooks default to doing nothing or returning true,
  * so a step that overrides none of them allows Next and Finish.
  */
@@ -29,8 +29,8 @@
     }
 
     /// <summary>
-    /// Null means no mark in the side bar title. Each set raises PropertyChanged, even when the
-    /// value is unchanged.
+    /// Null means no mark in the side bar title. PropertyChanged is raised only when the value
+    /// actually changes; assigning the current value again is ignored.
     /// </summary>
     private Status? _resultStatus;
     public Status? ResultStatus
@@ -41,6 +41,10 @@
       }
       set
       {
+        if (_resultStatus == value)
+        {
+          return;
+        }
         _resultStatus = value;
         OnPropertyChanged(nameof(ResultStatus));
       }
@@ -48,7 +52,7 @@
 
     /// <summary>
     /// Both start true, so a new page can be left and reached until a caller clears them. Each
-    /// setter raises PropertyChanged on every set.
+    /// setter raises PropertyChanged only when the value actually changes.
     /// </summary>
     private bool _switchAllowed = true;
     private bool _pageEnabled = true;
@@ -85,6 +89,10 @@
       get { return _switchAllowed; }
       set
       {
+        if (_switchAllowed == value)
+        {
+          return;
+        }
         _switchAllowed = value;
         OnPropertyChanged(nameof(SwitchAllowed));
       }
@@ -126,6 +134,10 @@
       get { return _pageEnabled; }
       set
       {
+        if (_pageEnabled == value)
+        {
+          return;
+        }
         _pageEnabled = value;
         OnPropertyChanged(nameof(PageEnabled));
       }
